The default thumbnails for the MV circuit breaker panel are built by six initializers. Each repeats the same footer, header, details and progress writes, with only the texts and type changed, so the per-type rules are hard to read and easy to let drift apart. QFx also checks the sync bypass option twice, in two different ways. When that option is missing, it doubles the breaker count but labels every thumbnail as VSD side, which contradicts QF3, where a missing option means no bypass. Please restructure initialization so each type states only its own rule, and make QFx treat a missing bypass as unticked.

Initialization runs once per group. SetDefaultCircuitBreakerValues calls six initializers in a fixed order and passes a shared running index by reference. Each initializer that creates a thumbnail does the same five things. It builds the name from ThumbNailParamId and the index. It writes ThumbnailFooter and then ThumbnailHeader. It serializes an MvCircuitBreakerDetails holding the type and the footer as installation reference, and writes that as ThumbnailDetails. It writes ThumbnailProgress as ThumbnailSaved and advances the index. QF1 does this unconditionally. QF91, QF2, QF3 and QF5 do it inside an if (count > 0). QFx does it in a loop, and its footer and header writes are split across three branches that each spell out the full parameter name again instead of using the name variable they already have.

What actually differs between the types is small. Each has its own rule for the count, a title resource, a footer text and a type resource, and all but QF1 write a value to their own count parameter. Everything else is copy-paste. Because the boilerplate buries those differences, anyone changing how a thumbnail is stored has to touch six places in the same way. The write order of footer, header, details, progress and increment is easy to break in one copy and not the others.

The duplication also hides a real inconsistency in InitializeQFxCbDetails. The method reads the SysOptions_SyncBypass attribute once and then interprets it twice. For the count it uses syncMotorBypass is null || syncMotorBypass.AsBoolean(), so a missing attribute doubles the count. For the footers it uses syncMotorBypass != null && syncMotorBypass.AsBoolean(), so a missing attribute counts as unticked. The existing comment already admits this: with 2 motors and no bypass attribute, the count becomes 4 and the footers run Motor 1 to Motor 4, all VSD side. That labels four VSD-side breakers for two motors, which describes no real configuration. Elsewhere, InitializeQf3CbDetails treats a missing bypass attribute as unticked and creates no bypass thumbnail. So in that case the panel says there is no bypass DOL breaker but still doubles the external breakers.

I resolve the inconsistency in the direction QF3 already takes. I decide the bypass state once, as isBypassTicked = syncMotorBypass != null && syncMotorBypass.AsBoolean(), and drive both the count and the footers from it. The other direction, treating missing as ticked everywhere, would mean QFx claims mains-side breakers for a bypass that QF3 says does not exist, and it would also change QF3's count. Of the two, the QF3 reading is the one that leaves every other type's count untouched.

For the structure, I add one private helper that takes the running index by reference, plus the header, footer and type. It performs the four writes in exactly today's order and increments the index. It uses the same footer text as the installation reference, as every initializer does now, so the serialized details and the stored format stay unchanged. A second small static helper builds the standard header "{MVCB_HeaderPrefix}{index}: {title}". QF91, QF2, QF3, QF5 and QFx all format their header that way today. QF1 keeps its own string.Format over MVCB_MvDefaultQf1Title, because that resource is formatted differently, and it simply passes the result in.

I considered a table-driven version with one descriptor per type and a single loop. The count rules are too irregular for that to pay off. QF91 looks at SelectedOption and a checkbox. QF2 combines two checkboxes with an or. QF5 needs both reactor options. QFx is a multiplied count rather than 0 or 1. Each initializer other than QF1 keeps its own condition and its own write of the count parameter, which stays in place even when the count is 0. Only the thumbnail creation moves into the helper, and that is where the repetition is.

In each caller I compute the header into a local before calling the helper. C# would let me pass BuildDefaultHeader(startingParamCount, …) in the same argument list as ref startingParamCount, and it would read the pre-increment value. A separate local makes it obvious that the header uses the index the thumbnail is about to take.

The QFx loop gets simpler once the bypass is a single boolean. I keep the count rule as it was: 0 when the motor value does not parse or equals 1, otherwise motorsCount, doubled only when the bypass is ticked. When the bypass is ticked the count is 2 × motorsCount. Today's test i <= count / 2 is then i <= motorsCount, the VSD number mv always equals i, and the mains number equals i − motorsCount. So I compute the footer directly from i and drop the mv and mains counters.

The footer strings are copied verbatim, including the lowercase "mains Side" with a capital S and "VSD side". These texts end up in stored details, and other code or saved data may compare against them.

One scoping detail needs checking. motorsCount is declared with out var in the if condition, and its scope extends to the enclosing method block. TryParse always assigns it because it sits on the left of the &&, so the loop can read it. When parsing fails, motorsCount is 0 and count stays 0. A negative parsed value yields a negative count as before; it is still written to MVCB_QFXExternalCB and the loop does not run. The old if (count > 0) wrapper around the loop is redundant because the loop bound handles it, so I drop it.

Here are two worked inputs. With SysOptions_MultiMotor = 3 and the bypass ticked, both versions write 6 to MVCB_QFXExternalCB. Both create six thumbnails with footers Motor 1 to 3 QFx MV CB (VSD side), then Motor 1 to 3 QFx MV CB (mains Side), headers numbered from the running index, and type MVCB_OtherUsage. With SysOptions_MultiMotor = 2 and no SysOptions_SyncBypass attribute, the present code writes 4 and creates Motor 1 to Motor 4, all VSD side. The new code writes 2 and creates Motor 1 and Motor 2, VSD side. Every later QFx thumbnail index shifts accordingly, and the stored count still matches the number of thumbnails created.

The comments need attention because several would otherwise become false. The QFx comment that says a missing bypass doubles the count, and the one describing the "bypass missing but doubled" branch, both change to describe the single decision. The per-write comment "to save initial values" moves into the helper. The header comment on SetDefaultCircuitBreakerValues about the shared counter stays true, since the helper advances the index exactly once per thumbnail it creates, as each initializer did.

A test should initialize a group with the sync bypass attribute absent and 2 motors. It should assert that MVCB_QFXExternalCB is 2, that exactly two QFx thumbnails exist with VSD-side footers, and that MVCB_QF3BypassDOL is 0. With the bypass ticked and 3 motors, it should assert the six footers in the order above. A third case should confirm that a run with QF91 off and QF2 and QF3 on still names QF1 MVCB_Thumbnail1 and QF3 MVCB_Thumbnail3, with identical ThumbnailDetails JSON for each.

@@ -342,17 +342,8 @@
         {
             // QF1 has no option check: exactly one thumbnail is always created, and its header
             // comes from formatting the title resource with the current index.
-            var name = $"{ThumbNailParamId}{startingParamCount}";
-            SetLinkedParamAttributeValue(name, "ThumbnailFooter", Resources.MVCB_Qf1MainsDefaultFooter);
-            SetLinkedParamAttributeValue(name, "ThumbnailHeader", string.Format(Resources.MVCB_MvDefaultQf1Title, startingParamCount));
-            var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
-            {
-                CircuitBreakerType = Resources.MVCB_Qf1Mains,
-                InstallationReference = Resources.MVCB_Qf1MainsDefaultFooter
-            });
-            SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
-            SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
-            startingParamCount++;
+            var header = string.Format(Resources.MVCB_MvDefaultQf1Title, startingParamCount);
+            CreateDefaultThumbnail(ref startingParamCount, header, Resources.MVCB_Qf1MainsDefaultFooter, Resources.MVCB_Qf1Mains);
         }
 
         /// <summary>   Initialize QF91 circuit breaker details. </summary>
@@ -371,17 +362,8 @@
             SetLinkedParamAttributeValue("MVCB_QF91Inrush", "Value", count);
             if (count > 0)
             {
-                var name = $"{ThumbNailParamId}{startingParamCount}";
-                SetLinkedParamAttributeValue(name, "ThumbnailFooter", Resources.MVCB_Qf91InrushDefaultFooter);
-                SetLinkedParamAttributeValue(name, "ThumbnailHeader", $"{Resources.MVCB_HeaderPrefix}{startingParamCount}: {Resources.MVCB_Qf91DefaultTitle}");
-                var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
-                {
-                    CircuitBreakerType = Resources.MVCB_Qf91Inrush,
-                    InstallationReference = Resources.MVCB_Qf91InrushDefaultFooter
-                });
-                SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
-                SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
-                startingParamCount++;
+                var header = BuildDefaultHeader(startingParamCount, Resources.MVCB_Qf91DefaultTitle);
+                CreateDefaultThumbnail(ref startingParamCount, header, Resources.MVCB_Qf91InrushDefaultFooter, Resources.MVCB_Qf91Inrush);
             }
         }
 
@@ -397,17 +379,8 @@
             SetLinkedParamAttributeValue("MVCB_QF2Motor", "Value", count);
             if (count > 0)
             {
-                var name = $"{ThumbNailParamId}{startingParamCount}";
-                SetLinkedParamAttributeValue(name, "ThumbnailFooter", Resources.MVCB_Qf2MotorDefaultFooter);
-                SetLinkedParamAttributeValue(name, "ThumbnailHeader", $"{Resources.MVCB_HeaderPrefix}{startingParamCount}: {Resources.MVCB_Qf2DefaultTitle}");
-                var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
-                {
-                    CircuitBreakerType = Resources.MVCB_Qf2Motor,
-                    InstallationReference = Resources.MVCB_Qf2MotorDefaultFooter
-                });
-                SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
-                SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
-                startingParamCount++;
+                var header = BuildDefaultHeader(startingParamCount, Resources.MVCB_Qf2DefaultTitle);
+                CreateDefaultThumbnail(ref startingParamCount, header, Resources.MVCB_Qf2MotorDefaultFooter, Resources.MVCB_Qf2Motor);
             }
         }
 
@@ -423,17 +396,8 @@
 
             if (count > 0)
             {
-                var name = $"{ThumbNailParamId}{startingParamCount}";
-                SetLinkedParamAttributeValue(name, "ThumbnailFooter", Resources.MVCB_Qf3BypassDolDefaultFooter);
-                SetLinkedParamAttributeValue(name, "ThumbnailHeader", $"{Resources.MVCB_HeaderPrefix}{startingParamCount}: {Resources.MVCB_Qf3DefaultTitle}");
-                var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
-                {
-                    CircuitBreakerType = Resources.MVCB_Qf3BypassDol,
-                    InstallationReference = Resources.MVCB_Qf3BypassDolDefaultFooter
-                });
-                SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
-                SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
-                startingParamCount++;
+                var header = BuildDefaultHeader(startingParamCount, Resources.MVCB_Qf3DefaultTitle);
+                CreateDefaultThumbnail(ref startingParamCount, header, Resources.MVCB_Qf3BypassDolDefaultFooter, Resources.MVCB_Qf3BypassDol);
             }
         }
 
@@ -449,17 +413,8 @@
             SetLinkedParamAttributeValue("MVCB_QF5BypassReactor", "Value", count);
             if (count > 0)
             {
-                var name = $"{ThumbNailParamId}{startingParamCount}";
-                SetLinkedParamAttributeValue(name, "ThumbnailFooter", Resources.MVCB_Qf5BypassReactorDefaultFooter);
-                SetLinkedParamAttributeValue(name, "ThumbnailHeader", $"{Resources.MVCB_HeaderPrefix}{startingParamCount}: {Resources.MVCB_Qf5DefaultTitle}");
-                var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
-                {
-                    CircuitBreakerType = Resources.MVCB_Qf5BypassReactor,
-                    InstallationReference = Resources.MVCB_Qf5BypassReactorDefaultFooter
-                });
-                SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
-                SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
-                startingParamCount++;
+                var header = BuildDefaultHeader(startingParamCount, Resources.MVCB_Qf5DefaultTitle);
+                CreateDefaultThumbnail(ref startingParamCount, header, Resources.MVCB_Qf5BypassReactorDefaultFooter, Resources.MVCB_Qf5BypassReactor);
             }
         }
 
@@ -468,86 +423,37 @@
         private void InitializeQFxCbDetails(ref int startingParamCount)
         {
             // The count stays 0 when the motor count does not parse or equals 1. Otherwise it is
-            // the motor count, doubled when the sync bypass is ticked or its attribute is missing.
-            // Example: 3 motors with the bypass ticked give 6.
+            // the motor count, doubled only when the sync bypass attribute exists and is ticked; a
+            // missing attribute counts as unticked, as it does for QF3. Example: 3 motors with the
+            // bypass ticked give 6.
             var count = 0;
             var numberOfMotors = GetAttributeOfParameterFromLinkedConf("SysOptions_MultiMotor", "Value");
             var syncMotorBypass = GetAttributeOfParameterFromLinkedConf("SysOptions_SyncBypass", CheckBoxCheckedAttributeId);
-            if (int.TryParse(numberOfMotors?.AsString(), out var motorsCount))
-            {
-                if (motorsCount == 1)
-                {
-                    count = 0;
-                }
-                else if (syncMotorBypass is null || syncMotorBypass.AsBoolean())
-                {
-                    count = motorsCount * 2;
-                }
-                else
-                {
-                    count = motorsCount;
-                }
+            // The bypass state is decided once, so the count and the footers always agree.
+            var isBypassTicked = syncMotorBypass != null && syncMotorBypass.AsBoolean();
+            if (int.TryParse(numberOfMotors?.AsString(), out var motorsCount) && motorsCount != 1)
+            {
+                count = isBypassTicked ? motorsCount * 2 : motorsCount;
             }
 
             // The count is written even when it is 0, and the loop below creates one thumbnail per
             // counted breaker.
             SetLinkedParamAttributeValue("MVCB_QFXExternalCB", "Value", count);
-            if (count > 0)
-            {
-                // mv and mains number the VSD-side and mains-side halves separately, each starting
-                // at 1.
-                var mv = 1;
-                var mains = 1;
-                for (var i = 1; i <= count; i++)
-                {
-                    // The title carries the running index, so each QFx thumbnail gets a distinct
-                    // header number while sharing the same title text.
-                    var title = $"{Resources.MVCB_HeaderPrefix}{startingParamCount}: {Resources.MVCB_QfxDefaultTitle}";
-
-                    var name = $"{ThumbNailParamId}{startingParamCount}";
-                    string footer;
-                    // With the bypass ticked, the first count/2 entries are VSD side and the rest
-                    // mains side. Example: 3 motors give footers Motor 1 to 3 VSD side, then Motor
-                    // 1 to 3 mains side.
-                    if (syncMotorBypass != null && syncMotorBypass.AsBoolean())
-                    {
-                        if (i <= count / 2)
-                        {
-                            footer = $"Motor {mv} QFx MV CB (VSD side)";
-                            SetLinkedParamAttributeValue($"{ThumbNailParamId}{startingParamCount}", "ThumbnailFooter", footer);
-                            SetLinkedParamAttributeValue($"{ThumbNailParamId}{startingParamCount}", "ThumbnailHeader", title);
-
-                            mv++;
-                        }
-                        else
-                        {
-                            footer = $"Motor {mains} QFx MV CB (mains Side)";
-                            SetLinkedParamAttributeValue($"{ThumbNailParamId}{startingParamCount}", "ThumbnailFooter", footer);
-                            SetLinkedParamAttributeValue($"{ThumbNailParamId}{startingParamCount}", "ThumbnailHeader", title);
-                            mains++;
-                        }
-                    }
-                    else
-                    {
-                        // This branch also runs when the bypass attribute is missing, even though
-                        // the count was doubled. Footers are then numbered by i, so 2 motors give
-                        // Motor 1 to 4, all VSD side.
-                        footer = $"Motor {i} QFx MV CB (VSD side)";
-                        SetLinkedParamAttributeValue($"{ThumbNailParamId}{startingParamCount}", "ThumbnailFooter", footer);
-                        SetLinkedParamAttributeValue($"{ThumbNailParamId}{startingParamCount}", "ThumbnailHeader", title);
-                    }
-
-                    // Every QFx entry is stored with the other-usage type and its footer as the
-                    // installation reference.
-                    var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
-                    {
-                        CircuitBreakerType = Resources.MVCB_OtherUsage,
-                        InstallationReference = footer
-                    });
-                    SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
-                    SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
-                    startingParamCount++;
-                }
+            for (var i = 1; i <= count; i++)
+            {
+                // With the bypass ticked, the first motorsCount entries are VSD side and the rest
+                // mains side, each half numbered from 1. Example: 3 motors give footers Motor 1 to
+                // 3 VSD side, then Motor 1 to 3 mains side. Without the bypass, footers run Motor 1
+                // to motorsCount, all VSD side.
+                var footer = isBypassTicked && i > motorsCount
+                    ? $"Motor {i - motorsCount} QFx MV CB (mains Side)"
+                    : $"Motor {i} QFx MV CB (VSD side)";
+
+                // The title carries the running index, so each QFx thumbnail gets a distinct
+                // header number while sharing the same title text. Every QFx entry is stored with
+                // the other-usage type and its footer as the installation reference.
+                var header = BuildDefaultHeader(startingParamCount, Resources.MVCB_QfxDefaultTitle);
+                CreateDefaultThumbnail(ref startingParamCount, header, footer, Resources.MVCB_OtherUsage);
             }
         }
 
@@ -571,6 +477,35 @@
                 CaBusinessPresenterUtility.CopyAttachedFiles(copyDetails);
             }
         }
+
+        /// <summary>   Builds the standard header of a default thumbnail. </summary>
+        /// <param name="index">    The running thumbnail index. </param>
+        /// <param name="title">    The title text shown after the index. </param>
+        /// <returns>   The header text. </returns>
+        private static string BuildDefaultHeader(int index, string title)
+        {
+            return $"{Resources.MVCB_HeaderPrefix}{index}: {title}";
+        }
+
+        /// <summary>   Creates one default thumbnail and advances the running index. </summary>
+        /// <param name="startingParamCount">   [in,out] Index of the thumbnail to create. </param>
+        /// <param name="header">               The thumbnail header. </param>
+        /// <param name="footer">               The thumbnail footer, also stored as installation reference. </param>
+        /// <param name="circuitBreakerType">   The circuit breaker type stored in the details. </param>
+        private void CreateDefaultThumbnail(ref int startingParamCount, string header, string footer, string circuitBreakerType)
+        {
+            var name = $"{ThumbNailParamId}{startingParamCount}";
+            SetLinkedParamAttributeValue(name, "ThumbnailFooter", footer);
+            SetLinkedParamAttributeValue(name, "ThumbnailHeader", header);
+            var thumbnailDetails = JsonConvert.SerializeObject(new MvCircuitBreakerDetails()
+            {
+                CircuitBreakerType = circuitBreakerType,
+                InstallationReference = footer
+            });
+            SetLinkedParamAttributeValue(name, "ThumbnailDetails", thumbnailDetails); // to save initial values
+            SetLinkedParamAttributeValue(name, "ThumbnailProgress", ThumbnailStatus.ThumbnailSaved);
+            startingParamCount++;
+        }
         #endregion methods
     }
 }
